In this cutscene dialogue each message appears in the box complete, all in the same instant, which feels abrupt in a scene carried by its text. Whoever sets up the scene should be able to choose in the inspector how fast a message gets written out, letter by letter. Scenes that do not set a speed must look exactly as they do now.

The box is drawn in two steps at the end of OnGUI: GUI.DrawTexture paints the background and GUI.Label paints info over it. The label receives the whole string, so as soon as info holds a message, every letter is on screen in the next draw. Nothing between the message and the label knows how long the message has been showing, and that is the piece a gradual text needs.

I want to shorten only what gets drawn and leave info holding the complete message. Growing info itself letter by letter from a coroutine is the other obvious route, but info is probably also what gets matched against mensajes and mensajesIngles when the player advances, and a half-written value would break that match. So the label asks a small method, textoVisible, for the part of info to paint. The method notices by itself when info has changed and notes the time, so the code that assigns messages does not have to announce anything.

The speed is a public float, letrasPorSegundo, next to the message arrays, with 0 as its default. With 0 or a negative value textoVisible returns info untouched, so the label gets the same string as today. Take the message "Adelante", eight letters, with the speed at 10. Under the present lines all eight letters are painted at once. Under the new ones, 0.35 seconds after it first appears the product is 3.5 and the label shows "Ade"; after one second the product is 10, which is not below eight, and the whole word is shown from then on.

A null info needs care, because the label can be drawn while there is no message. The method returns it as it is before touching Length, so that case also reaches GUI.Label unchanged. I compare the product with the length while it is still a float and convert to int only afterwards, so a very high speed cannot overflow into a bad Substring length. OnGUI can run several times in a frame, but the count depends on Time.time and not on the number of calls, so that does not speed up the text. Two limits remain: two identical messages in a row are not written out again, since info does not change between them, and in a wrapped label a word may jump to the next line while it is being completed.

I leave advancing alone: a press does not first complete the text, it does whatever it does today. Tests should pin down that speed 0 paints the full message from the first draw, that a positive speed starts with an empty text and ends with the full one, that a new message starts again from its first letter, and that a null info raises nothing.

@@ -37,6 +37,11 @@
 	//Nuevo formato de dialogo bilingue
 	public string[] mensajes;
 	public string[] mensajesIngles;
+	//Letras por segundo con las que se escribe cada mensaje. Con 0 sale entero de golpe
+	public float letrasPorSegundo = 0;
+	//Mensaje que se esta escribiendo y momento en el que empezo
+	private string mensajeEnCurso;
+	private float inicioMensaje;
 	private int i = 0;
 	private bool botonDialogo = false;
 
@@ -256,7 +261,29 @@
 		}
 		//Y escribimos la textura
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
-		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
+		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), textoVisible());
 		GUI.skin = aspecto;
 	}
+
+	//Devuelve la parte del mensaje actual que toca mostrar. No modifica info,
+	//que siempre guarda el mensaje completo
+	string textoVisible()
+	{
+		//Si el mensaje ha cambiado, empezamos a escribirlo desde el principio
+		if (info != mensajeEnCurso)
+		{
+			mensajeEnCurso = info;
+			inicioMensaje = Time.time;
+		}
+
+		if (info == null || letrasPorSegundo <= 0)
+			return info;
+
+		float letras = (Time.time - inicioMensaje) * letrasPorSegundo;
+		//Ya se ha escrito entero
+		if (letras >= info.Length)
+			return info;
+
+		return info.Substring(0, (int)letras);
+	}
 }
